Applying a preset from the presets panel immediately replaces the current mod selection and starts installation. If the user has assembled a selection by hand that is not stored in any preset, it is silently thrown away and has to be rebuilt mod by mod. Before a preset replaces such an unsaved selection, the user should be asked whether to save it as a new preset first, apply without saving, or cancel. If the preset limit leaves no room to save, only "apply anyway" or "cancel" should be offered. Nothing should change when the selection is empty or already matches a saved preset.

Today `ApplyPreset` returns early only when the chosen preset is already applied. Otherwise it sets `IsLoading`, writes the preset's modifications into `_activeClientModifications.Selected`, moves the applied flag and runs `ModificationsCommands.InstallModifications`. Nothing looks at what was selected before. The panel keeps that selection in `ActualModifications`, and the only way to keep it is `SaveActualSelectedModsAsNewPreset`. So a user who has tuned a set of mods and then clicks another preset, perhaps to compare, loses the hand-made set with no warning.

An example makes this concrete. Say the selection holds mods A and B, and the only saved preset, P1, holds C and D. Clicking P1 now sets the selection to C and D and starts installing at once. A and B survive nowhere. With the new behaviour the same click first shows a question. "No" does exactly what happens today. "Yes" opens the usual name-and-description dialog, stores A and B as a new preset, and then applies P1. "Cancel" leaves the selection as A and B and installs nothing.

The question only makes sense when something would really be lost. An empty or null `ActualModifications` has nothing to lose. A selection equal to any saved preset can be restored by applying that preset again. The test for "equal to a saved preset" already exists: it is the duplicate check in `CanSavePreset`, `LocalPresets.FirstOrDefault(pr => pr.IsModificationsEquals(ActualModifications))`. I move that lookup into a small helper that returns null when either list is null, and `CanSavePreset` calls it. Inside `CanSavePreset` both lists are already known to be non-null at that point, so its result and its tooltip stay exactly as they are. A second helper answers whether the current selection is saved: true for an empty selection, otherwise true when the lookup finds a preset. Using one comparison for both the save refusal and the apply confirmation keeps the two from disagreeing. A selection that `CanSavePreset` refuses as a duplicate is exactly one that the apply path treats as safe.

I thought about checking against `AppliedPreset` alone, since it is cleared by `CheckAppliedPreset` when a change of selection moves the selection away from it. That is too narrow. A selection can equal a saved preset that is not the applied one, for example after the user rebuilds it by hand, and asking about it then would be noise. `AppliedPreset` also stays null after a restart when the stored GUID has no match. Comparing against every preset covers these cases.

Saving first has to respect the preset cap. `CanSavePreset` refuses once `LocalPresets.Count >= maxPresetsCount`, and with a full list the save dialog would create a preset past the limit. I add a read-only helper next to `maxPresetsCount` that says whether one more preset fits: true when the list is null or its count is below the cap. With a cap of 12, 11 presets leave room and 12 do not. When there is no room, the question becomes a Yes/No warning, formatted with the cap the way the save tooltip is, offering only to apply anyway. I do not call `CanSavePreset` for this because it also rewrites `SavePresetTooltip` as a side effect, and the apply path should not disturb the save button's tooltip.

The save itself reuses `SaveActualSelectedModsAsNewPreset` unchanged. It returns a plain `Task` and does not report whether the user cancelled the naming dialog, and it is public and may well be declared on `IPresetsViewModel`. So I do not change its signature. After awaiting it I ask the "is the selection saved" helper again. If the user cancelled, no matching preset exists and the apply is abandoned. This follows the choice the user made: they wanted to keep the selection, so replacing it anyway would defeat the point. If the save went through, the new preset holds exactly `ActualModifications`, the check passes and the chosen preset is applied.

There is an interaction with the save path. `SaveActualSelectedModsAsNewPreset` sets `AppliedPreset` to the new preset when it matches `_installedModifications`, which writes its GUID to settings. Straight after that, `ApplyPreset` clears every flag and sets `AppliedPreset` to the chosen preset, so the settings end up holding the chosen one. That is the right final state, with one extra settings write along the way.

The confirmation has to run before `IsLoading = true`. `IsLoading` makes `CheckAppliedPreset` return early and holds the loading state until `OnStateChanged` sees `Installed` or an error. If it were set and the user then cancelled, nothing would ever clear it, because no installation starts. Placing the question first also means that while the dialogs are open the panel behaves as it does today. I put the call inside the existing `try`. `ApplyPreset` is `async void`, so an exception from a dialog would otherwise escape to the dispatcher. Inside the `try` it is logged with the same "could not apply" message and `IsLoading` is reset, which is harmless when it was never set.

For the three-button dialog I treat only `Yes` and `No` as decisions. `Cancel`, and anything else a closed embedded box might return, aborts. `DeletePreset` has the same "only an explicit answer acts" attitude, keeping the preset for any result other than `Yes`. For the two-button limit warning only `Yes` proceeds. Each outcome that skips or abandons the apply gets a log line in the file's `[Presets]:` format, so the log shows why a click produced no installation.

The dialog texts use new resource keys under `Most.Presets.ApplyPreset.UnsavedSelection`. The main message is formatted with the chosen preset's name, the same way the delete dialog names its preset, and the limit message with `maxPresetsCount`. Each `Resources.Format` call passes a single argument, matching every existing call. The resource entries themselves have to be added to the localisation files alongside this work. The change adds no new buttons or commands, so the view and `MenuItemHandler`, which builds the view model with the parameterless constructor, are unaffected. `ApplyPresetCommand` keeps its type and parameter.

Other edge cases. Applying the preset that is already applied still returns before any question, because the `IsApplied` check stays first. A chosen preset whose modifications equal the current selection, for example one that is selected but not yet installed, produces no question, since the selection is then saved. With no presets at all and a non-empty selection the user is asked, because the lookup finds nothing. That is correct: the selection exists nowhere else. `_hasRoomForNewPreset` treats a null `LocalPresets` as having room, the same way `CanImportPreset` does.

Some comments have to be brought in line. The file header describes the apply flow and should mention the question. The Russian summaries on `ApplyPresetCommand` and `ApplyPreset` get a sentence saying that an unsaved selection prompts first. The comment in `ApplyPreset` about the order of `IsLoading` and `Selected` stays true. I add a note that the question comes before it and why.

A test should pin down four things. An empty selection applies without any dialog. A selection matching any saved preset, not only the applied one, applies without a dialog. An unsaved selection with "No" applies and leaves the preset count unchanged. "Cancel" leaves `Selected`, `AppliedPreset` and `IsLoading` untouched and never runs `InstallModifications`. Two further cases: "Yes" followed by cancelling the naming dialog must not apply. "Yes" with a completed save must add exactly one preset holding the old selection and then apply the chosen one. Finally, with `LocalPresets.Count` equal to the cap, the Yes/No warning must appear instead of the three-way question, and `CanSavePreset` must still produce the same tooltip texts as before.

@@ -7,7 +7,9 @@
  * modifications into raw lists. Those lists are compared with each preset through
  * IsModificationsEquals to decide which preset is applied and to refuse duplicate saves. The
  * AppliedPreset setter keeps the IsApplied flags and the stored GUID in step. IsLoading holds that
- * state steady from ApplyPreset until the state processor reports Installed or an error.
+ * state steady from ApplyPreset until the state processor reports Installed or an error. Before a
+ * preset replaces a selection that no saved preset holds, the user is asked whether to save that
+ * selection first, apply without saving, or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
                 return _presetsProvider?.MaxPresetsCount ?? DefaultMaxPresetsCount;
             }
         }
+
+        /// <summary>
+        /// Whether one more preset fits under the cap. Example: with a cap of 12, 11 presets leave
+        /// room and 12 do not.
+        /// </summary>
+        private bool _hasRoomForNewPreset
+        {
+            get
+            {
+                return LocalPresets == null || LocalPresets.Count < maxPresetsCount;
+            }
+        }
         
         /// <summary>
         /// Raw copies of the modifications installed in the game. They are used only to decide
@@ -304,6 +318,7 @@
 
         /// <summary>
         /// Выбор своей сборки из списка и установка выбранных модов в игре.
+        /// Если текущий выбор не сохранён ни в одной сборке, сначала спрашивает, сохранить ли его.
         /// </summary>
         public ICommand ApplyPresetCommand
         {
@@ -391,7 +406,7 @@
 
                 // A preset with the same modifications already exists, and its name goes into the
                 // tooltip.
-                IModsPreset alreadyExistPreset = LocalPresets.FirstOrDefault(pr => pr.IsModificationsEquals(ActualModifications));
+                IModsPreset alreadyExistPreset = FindPresetMatchingSelection();
                 if(alreadyExistPreset != null)
                 {
                     SavePresetTooltip = Resources.Format("Most.Presets.SavePreset.AlreadyExist.Tooltip", alreadyExistPreset.Name);
@@ -603,6 +618,7 @@
 
         /// <summary>
         /// Выбор своей сборки из списка и установка выбранных модов в игре.
+        /// Если текущий выбор не сохранён ни в одной сборке, сначала спрашивает, сохранить ли его.
         /// </summary>
         public async void ApplyPreset(ModsPreset preset)
         {
@@ -614,6 +630,13 @@
 
             try
             {
+                // The question comes before IsLoading is set, so giving up leaves no loading state
+                // that only OnStateChanged could clear.
+                if(!await ConfirmApplyOverUnsavedSelectionAsync(preset))
+                {
+                    return;
+                }
+
                 // IsLoading is set before Selected changes, so CheckAppliedPreset, which selection
                 // events trigger, leaves AppliedPreset alone. It is cleared by OnStateChanged or
                 // by the catch below.
@@ -636,6 +659,89 @@
                 Logger.Log(string.Format(PresetsLogFormat, $"Не удалось применить пресет {preset.Name}"), ex);
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Спрашивает пользователя, что делать с текущим несохранённым выбором перед применением пресета.
+        /// </summary>
+        /// <param name="preset">Пресет, который собираются применить</param>
+        /// <returns>True, если пресет можно применять</returns>
+        private async Task<bool> ConfirmApplyOverUnsavedSelectionAsync(ModsPreset preset)
+        {
+            // Nothing is lost when the selection is empty or already kept in a saved preset.
+            if(IsActualSelectionSaved())
+            {
+                return true;
+            }
+
+            string messageTitle = Resources.Message("Most.Presets.ApplyPreset.UnsavedSelection.Dialog.Title");
+
+            if(!_hasRoomForNewPreset)
+            {
+                // The cap leaves no room to save the selection, so only applying anyway or giving
+                // up is offered.
+                string limitText = Resources.Format("Most.Presets.ApplyPreset.UnsavedSelection.MaxPresetsCount.Message", maxPresetsCount);
+                var limitResult = await _dialogService.ShowEmbeddedMessageBoxAsync(
+                    limitText,
+                    messageTitle,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    size: DialogSizePack.BigSquare);
+
+                if(limitResult != MessageBoxResult.Yes)
+                {
+                    Logger.Log(string.Format(PresetsLogFormat, $"Применение пресета {preset.Name} отменено: текущий выбор не сохранён, лимит сборок достигнут"));
+                    return false;
+                }
+
+                return true;
+            }
+
+            string messageText = Resources.Format("Most.Presets.ApplyPreset.UnsavedSelection.Dialog.Message", preset.Name);
+            var result = await _dialogService.ShowEmbeddedMessageBoxAsync(
+                messageText,
+                messageTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                size: DialogSizePack.BigSquare);
+
+            if(result == MessageBoxResult.No)
+            {
+                Logger.Log(string.Format(PresetsLogFormat, $"Пресет {preset.Name} применяется без сохранения текущего выбора"));
+                return true;
+            }
+
+            // Cancel, or closing the dialog in any other way, keeps the current selection.
+            if(result != MessageBoxResult.Yes)
+            {
+                Logger.Log(string.Format(PresetsLogFormat, $"Применение пресета {preset.Name} отменено пользователем"));
+                return false;
+            }
+
+            await SaveActualSelectedModsAsNewPreset();
+
+            // Cancelling the naming dialog leaves the selection unsaved, and then the preset is
+            // not applied either.
+            if(!IsActualSelectionSaved())
+            {
+                Logger.Log(string.Format(PresetsLogFormat, $"Применение пресета {preset.Name} отменено: текущий выбор не был сохранён"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Признак того, что текущий выбор модификаций пуст или совпадает с одной из сохранённых сборок.
+        /// </summary>
+        private bool IsActualSelectionSaved()
+        {
+            if(ActualModifications == null || ActualModifications.Count == 0)
+            {
+                return true;
+            }
+
+            return FindPresetMatchingSelection() != null;
         }
 
         private Modification.Model.Modifications GetSelectedModsFromPreset(ModsPreset preset)
@@ -832,6 +938,20 @@
             _presetsProvider.RemovePresetFile(preset);
         }
 
+        /// <summary>
+        /// Найти сохранённую сборку, состав которой совпадает с текущим выбором.
+        /// </summary>
+        /// <returns>Первая совпавшая сборка или null</returns>
+        private IModsPreset FindPresetMatchingSelection()
+        {
+            if(LocalPresets == null || ActualModifications == null)
+            {
+                return null;
+            }
+
+            return LocalPresets.FirstOrDefault(pr => pr.IsModificationsEquals(ActualModifications));
+        }
+
         private void StoreAppliedPresetToSettings(IModsPreset preset)
         {
             try
